When the colour palettes open, nothing shows which colour is currently chosen for the ball, the floor or the background. The only hint is the small preview button outside the palette. Players have to compare shades by eye to tell which swatch is active. That is awkward when neighbouring colours look alike.

Each palette should clearly mark the swatch that matches the current selection, with an outline around that button. The mark should follow the selection when the player picks another colour. The outline colour should be adjustable in the inspector, and the existing lock behaviour should stay as it is.

Today the behaviour fills three palette panels, `ball_panel`, `floor_panel` and `bg_panel`, with colour buttons. It attaches click listeners and places a lock sprite on every swatch. When a swatch is clicked, `ColourClicked` copies its colour onto the preview button for the active type, stores the material id through `changeMaterialByType`, and hides the panels. The selection itself lives in `settings.ballMaterialSelected`, `blockMaterialSelected` and `backgroundMaterialSelected`. Nothing in the palettes reflects those values, so an open palette looks the same whichever colour is chosen.

The stored id is whatever `getNumByName` returns for the clicked button's name. To find the selected swatch I should compare against that same function on each child's name, not the child's position. That way the marker agrees with what a click actually writes. `loadColours` colours buttons by child index, so the two only agree if the names match their order. I follow the value that is persisted rather than guessing at the layout.

For the visual I use UnityEngine.UI's `Outline` effect, which the file can use without a new import. A new `createSelectedMarkers` method, called from `Start` right after `createLockSprites`, adds a disabled `Outline` to every swatch. Its colour comes from a new public `selectedMarkerColour` field, defaulting to `Color.white`, so it can be tuned per scene. Setting the button's own colours instead would clash with `loadColours`, which rewrites `normalColor` and `highlightedColor` again one second after start. An extra child object like the lock sprite would need its own sizing. An outline is a separate component that neither of those touches.

A new `updateSelectedMarkers` method walks the panels in the same ball, floor, background order that `updateLockSprites` relies on. It asks a small `getSelectedMaterialByType` helper for the current id of each type and enables the outline only where `getNumByName(child.name)` equals it. The helper mirrors `changeMaterialByType` and `getButtonByType` as a switch on the type number. It returns -1 for unknown types, which no swatch name produces, so nothing is marked in that case.

I refresh the markers from `Update`, next to `updateLockSprites`, rather than only inside `ColourClicked`. The selection can probably change from elsewhere too. The save handler holds a reference to this behaviour and most likely restores the selected ids when a save loads. Polling keeps the marker correct in that case without new hooks. The cost is small and of the same order as the existing per-frame lock check: a dozen or two name parses per frame.

Some edge cases follow from this approach. `getNumByName` throws on names that are not `btn_Colour_` or `btn_Colour_ (n)`. The new code calls it on every direct child of a panel, which is the same assumption `ColourClicked` already makes for anything clickable there. The lock sprite is a grandchild, so it is not visited. If a swatch already carried an `Outline` in the scene, `GetComponent` would probably find that one first and toggle it. I expect the swatches to be plain buttons, but that is worth checking in the scene. `updateSelectedMarkers` skips children with no outline, so a panel filled later does not break it. A locked swatch can never be the selection through a click, so markers and locks never compete in practice.

Two examples. Suppose `ballMaterialSelected` is 3. Today every swatch in `ball_panel` looks alike. With the change, `btn_Colour_ (3)` gets the outline, and `btn_Colour_`, which parses to 0, stays plain. If the player then clicks `btn_Colour_ (5)`, `changeMaterialByType` stores 5. On the next frame the outline moves from `(3)` to `(5)`, while the floor and background panels keep their own marks.

A test should pin down three things. Exactly one swatch per panel carries an enabled outline, and it is the one whose parsed name equals the stored id. Changing a stored id directly in the settings moves the outline within a frame. An id with no matching button leaves the panel unmarked without errors.

@@ -14,6 +14,8 @@
 	ColourPanels selectButtons;
     //the sprie for the lock
     public Sprite lockSprite;
+    //the colour of the outline drawn around the selected palette colour
+    public Color selectedMarkerColour = Color.white;
     //set once the palette buttons have their click listeners
     bool listenersAdded;
 
@@ -44,6 +46,7 @@
         //load the arrays and 
 		loadColours();
         createLockSprites();
+        createSelectedMarkers();
         // The second run only sets the colours again; the click listeners are added once.
         Invoke("loadColours", 1);
 	}
@@ -105,6 +108,15 @@
 			default: break;
 		}
 	}
+	//get the selected material id for a given type from int
+	int getSelectedMaterialByType(int type) {
+		switch(type) {
+			case 0: return settings.ballMaterialSelected;
+			case 1: return settings.blockMaterialSelected;
+			case 2: return settings.backgroundMaterialSelected;
+			default: return -1;
+		}
+	}
 	//when a palette colour is pressed
 	void ColourClicked(GameObject gameObj) {
         //if we didnt select any button, exit
@@ -137,6 +149,7 @@
     //update method, run every fram
     void Update () {
         updateLockSprites();            //if anything was unlocks, the visibility is made false, is "POPED"
+        updateSelectedMarkers();        //move the outline to the currently selected colours
     }
     //updates the sprites based on the models in persistedsettings
     void updateLockSprites() {
@@ -175,4 +188,30 @@
             }
         }
     }
+    //adds a hidden outline to every palette button, used to mark the selected colour
+    void createSelectedMarkers() {
+        foreach(GameObject panel in allPanels) {        //all panels
+            foreach (Transform child in panel.transform) {      //all buttons
+                Outline marker = child.gameObject.AddComponent<Outline>();  //mount the outline
+                marker.effectColor = selectedMarkerColour;                  //use the chosen marker colour
+                marker.effectDistance = new Vector2(3f, -3f);               //thick enough to see around the button
+                marker.enabled = false;                                     //hidden until selected
+            }
+        }
+    }
+    //shows the outline only on the colour that is currently selected for each type
+    void updateSelectedMarkers() {
+        int type = 0;
+        //panel order matches the type numbers (ball, floor, background)
+        foreach(GameObject panel in allPanels) {
+            int selected = getSelectedMaterialByType(type);
+            foreach (Transform child in panel.transform) {
+                Outline marker = child.GetComponent<Outline>();
+                if (marker != null) {
+                    marker.enabled = getNumByName(child.name) == selected;  //same id that a click stores
+                }
+            }
+            type++;
+        }
+    }
 }
